The CMR editor form attaches its dispatcher handlers to the controller twice: once when the controller is created and again after every reload of the controls. Because the handlers are anonymous, they can never be removed. One document state change can therefore refresh the controls dispatcher several times, and tab stops get recalculated more than once. Controllers the form no longer uses, and a form that has been closed, still push updates into the dispatcher. Each controller should be wired once. Only the controller the form currently uses should reach the dispatcher, and nothing should after Close.

Today the form subscribes two lambdas to the controller in `GetController`. One calls `ControlsDispatcher.Update()` on `DocumentStateChanged`. The other calls `ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e)` on `TabStopRefresh`. `AfterReloadControls` then takes `Controller as CmrDocumentUiModelController` and subscribes the same two lambdas again. The header comment describes this as attaching the handlers "to the current controller again". Nothing is ever unsubscribed, and since the handlers are lambdas there is nothing to pass to `-=` anyway.

Take the most likely sequence: `GetController` builds the controller and the base form then runs the reload hook. A single `DocumentStateChanged` already causes two `Update()` calls at that point. If the controls are reloaded while the same controller stays in place, each reload adds one more pair. After two reloads a state change triggers three full dispatcher refreshes, and a tab-stop change recalculates the same item's tab stops three times. Under the new code both cases give exactly one call.

The second sequence has the form obtain a fresh controller through `GetController` during a reload. The old controller's handlers stay attached and keep forwarding whatever it raises, for example while its data is torn down. The dispatcher then hears from a controller the form no longer shows. The same holds after `Close`. The form disposes the data source of the CMR controller right after `base.Close()`, and any state change raised during that disposal still reaches `ControlsDispatcher`. By then the dispatcher belongs to a closed form.

I can't unsubscribe the lambdas without knowing the exact delegate types of `DocumentStateChanged` and `TabStopRefresh`. Those types are declared on the controller, and the current code only ever uses them through inferred lambdas. I'd rather not guess signatures. Instead, the form keeps two pieces of state. The first is a set of controllers that already carry its handlers. The second is the one controller whose events are currently allowed through. Each lambda captures its own controller and checks that it is still the active one before touching the dispatcher. A handler on a stale controller stays attached but does nothing. A controller that shows up a second time is recognised through the set and is not subscribed again.

All wiring goes through one private method, used by both `GetController` and `AfterReloadControls`. This removes the duplicated subscription code that exists today, and the two paths can no longer drift apart. The method always makes the given controller active. It attaches handlers only when `HashSet.Add` returns true, that is, the first time that instance is seen. In `AfterReloadControls` the call is then effectively "make the current controller active". When the reload kept the controller from `GetController`, it adds nothing.

I considered dropping the subscription in `AfterReloadControls` and relying only on `GetController`. That would not be safe. Some reload path might leave `Controller` pointing at an instance that did not come through this form's `GetController`, and such an instance would then never be wired. Keeping the call in both places costs nothing, because the set makes it idempotent.

I also considered a single reference field instead of a set, wiring only when the controller differs from the last one. That breaks if an earlier controller becomes current again. It would get a second pair of handlers, which is the duplication I'm trying to remove. The set avoids that. `Close` clears it so the form holds no controller references through the set after closing.

`Close` gets a small step that clears the active controller and the set. It runs after `base.Close()`, so anything the base close triggers behaves as it does today, and before the data source is disposed. Events raised during disposal then hit the active-controller check and are dropped. I read the CMR controller into a local before clearing state, so the disposal still targets the same data source as now. If the controller is not a CMR controller, the null-conditional still skips disposal. The summary comment above `Close` has to say that events stop being forwarded.

The forced `ControlsDispatcher.Update(true)` and `c.UpdateScreenElements()` keep their order after the wiring call. Changes raised while the screen elements refresh still reach the dispatcher, because the controller is already active by then. The comment there currently talks about handlers being attached, so it needs to say the controller is active instead.

One edge case is a `Controller` that is not a `CmrDocumentUiModelController` during reload. Today `c.DocumentStateChanged += ...` throws a null reference exception straight away. With the wiring helper, null becomes the active controller (so nothing is forwarded) and no subscription happens. The null reference exception then comes from `c.UpdateScreenElements()`, after the forced update has run. It is the same exception from the same method. Since `GetController` always creates a CMR controller, this path is probably unreachable in practice.

Equality in the set is default equality. The controller type probably does not override `Equals`, so this acts as reference identity. That is what I want: two distinct controllers for the same document must be tracked separately. The activity check itself uses `ReferenceEquals` explicitly, so it does not depend on that assumption.

The callers only construct the form with a dispatcher item and keep it in a property. The constructor, `Title`, `GetDescriptor`, `Print` and the focus action in `BeforeGoodFunctionRun` are untouched. Every public member keeps its signature, and the dispatcher item still gets what it gets today.

The header comment at the top also describes the old wiring ("attaches those handlers to the current controller again") and the old close. I'll rewrite those sentences to say each controller is wired once, only the current one reaches the dispatcher, and Close stops forwarding before disposing. `System.Collections.Generic` has to be imported for the set.

A test should create the form and then run the reload hook with the same controller. After raising `DocumentStateChanged` once, it should count exactly one dispatcher update, where today it counts two. It should then switch to a new controller, raise an event on the old one, and expect no update. After `Close`, raising either event on the last controller should reach neither `Update` nor `UpdateTabStops`. A tab-stop event on the active controller should still pass the sending item through as `IDocumentItem`, together with the original event arguments.

@@ -1,12 +1,15 @@
 /*
- * Hosts the CMR document editor form: it creates the CMR controller, connects the controller's
- * state-change and tab-stop events to the controls dispatcher, and picks the layout descriptor
- * from the header's CMR type. After the controls are reloaded it attaches those handlers to the
- * current controller again, forces a dispatcher update and refreshes screen elements. Before a
- * goods function runs, it queues a one-time action that focuses the control of the item the CMR
- * document flagged. Print opens a dialog built from the current row, and Close disposes the data
- * source after the base close.
+ * Hosts the CMR document editor form: it creates the CMR controller, wires each controller's
+ * state-change and tab-stop events to the controls dispatcher exactly once, and picks the layout
+ * descriptor from the header's CMR type. Only the controller the form currently uses reaches the
+ * dispatcher; handlers left on earlier controllers do nothing. After the controls are reloaded it
+ * makes the current controller the active one without wiring it twice, forces a dispatcher update
+ * and refreshes screen elements. Before a goods function runs, it queues a one-time action that
+ * focuses the control of the item the CMR document flagged. Print opens a dialog built from the
+ * current row, and Close stops forwarding controller events and disposes the data source after
+ * the base close.
  */
+using System.Collections.Generic;
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Klevas.Core.Controls;
@@ -26,6 +29,15 @@
 {
     public class CmrDocumentUiModelForm : MuitineDocumentUiModelForm
     {
+        // Controllers whose events already carry this form's handlers. The handlers are lambdas and
+        // cannot be removed, so the set keeps a controller from being wired a second time when it
+        // comes through both GetController and AfterReloadControls.
+        private readonly HashSet<CmrDocumentUiModelController> wiredControllers = new HashSet<CmrDocumentUiModelController>();
+
+        // The controller whose events are forwarded to the dispatcher. Handlers attached to any
+        // other controller stay in place but do nothing.
+        private CmrDocumentUiModelController activeController;
+
         public override void BeforeGoodFunctionRun(MuitineDocumentHead document)
         {
             base.BeforeGoodFunctionRun(document);
@@ -65,10 +77,7 @@
         protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
         {
             var cmr = new CmrDocumentUiModelController(factory, document);
-            // A document state change triggers a full dispatcher refresh. Tab-stop changes pass
-            // the sending item, so only that item's tab stops are recalculated.
-            cmr.DocumentStateChanged += (sender, e) => ControlsDispatcher.Update();
-            cmr.TabStopRefresh += (sender, e) => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            WireController(cmr);
             return cmr;
         }
 
@@ -98,13 +107,54 @@
         {
             base.AfterReloadControls();
             var c = Controller as CmrDocumentUiModelController;
-            c.DocumentStateChanged += (sender, e) => ControlsDispatcher.Update();
-            c.TabStopRefresh += (sender, e) => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
-            // The forced update runs after the handlers are attached, so changes raised while the
+            // Wiring is idempotent: a controller that already came through GetController keeps its
+            // single pair of handlers, and any earlier controller stops reaching the dispatcher.
+            WireController(c);
+            // The forced update runs after the controller is active, so changes raised while the
             // screen elements refresh reach the dispatcher.
             ControlsDispatcher.Update(true);
             c.UpdateScreenElements();
         }
+        /// <summary>
+        /// Makes <paramref name="cmr"/> the controller whose events reach the dispatcher. Handlers
+        /// are attached only the first time a controller is seen, so one state change produces one
+        /// dispatcher update however often the controls are reloaded.
+        /// </summary>
+        private void WireController(CmrDocumentUiModelController cmr)
+        {
+            activeController = cmr;
+            if (cmr == null || !wiredControllers.Add(cmr))
+                return;
+
+            // A document state change triggers a full dispatcher refresh. Tab-stop changes pass
+            // the sending item, so only that item's tab stops are recalculated.
+            cmr.DocumentStateChanged += (sender, e) =>
+            {
+                if (IsActiveController(cmr))
+                    ControlsDispatcher.Update();
+            };
+            cmr.TabStopRefresh += (sender, e) =>
+            {
+                if (IsActiveController(cmr))
+                    ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            };
+        }
+
+        private bool IsActiveController(CmrDocumentUiModelController cmr)
+        {
+            return cmr != null && ReferenceEquals(cmr, activeController);
+        }
+
+        /// <summary>
+        /// Stops every wired controller from reaching the dispatcher and forgets them, so a closed
+        /// form holds no controller references through the set.
+        /// </summary>
+        private void UnwireControllers()
+        {
+            activeController = null;
+            wiredControllers.Clear();
+        }
+
         public override void Print()
         {
             UiSystem.ShowDialog(() =>
@@ -121,13 +171,16 @@
         }
 
         /// <summary>
-        /// If the controller is not a CMR controller, the null-conditional call skips disposing the
-        /// data source.
+        /// After the base close, controller events stop reaching the dispatcher, so anything raised
+        /// while the data source is disposed is ignored. If the controller is not a CMR controller,
+        /// the null-conditional call skips disposing the data source.
         /// </summary>
         public override void Close()
         {
             base.Close();
-            (Controller as CmrDocumentUiModelController)?.DataSource.Dispose();
+            var cmr = Controller as CmrDocumentUiModelController;
+            UnwireControllers();
+            cmr?.DataSource.Dispose();
         }
     }
 }
